When a drift combo ends, the final count is lost. The counter goes back to zero silently, so other parts of the game cannot tell that a run finished, how long it got, or whether a wall, leaving the road or a timeout stopped it. Milestones only cover round numbers, so a run of nine leaves no trace.

Let other code learn of each finished combo: the player's own count, the party's share and the cause. Keep the best count while the component lives. Stay silent for party-only runs and when the component is destroyed. Scoring and display must not change.

Every route that ends a combo, except Hide, goes through the same few assignments: Count and PartyAdded become zero, the label and pop state are cleared, and SetShown(false) hides the widget. The summary on ResetCombo says outright that this happens without firing any event. At that moment the code holds exactly what a results popup or a mission check would want, and it throws it away.

Milestone does not fill the gap. It fires when Count steps onto a multiple of 10, or of 20 with MultiCount, so it describes a combo that is still climbing. It never says that the climb is over. A listener that tries to infer a final score from it only learns the last round number passed.

Other parts of the game subscribe to Milestone or read Count directly. A reader that polls can notice that Count has dropped to zero, but it has to remember the previous value itself, it can miss tricks scored between two polls, and it has no means of knowing the cause. The knowledge sits in the combo, so the report belongs there too.

The cause is only known at the call sites. The timeout test, the off-road test, the contact handler and the position jump all make the same argument-free call today, so ResetCombo cannot tell them apart. I give ResetCombo and ResetTricks a required EndCause parameter. I considered a default value, but a future caller that forgets to choose would then be mislabelled without any warning, whereas a required argument makes the compiler ask.

For the payload I prefer a small readonly struct to a bare integer. Milestone gets by with an int because one number is its whole message. Here the own count, the party count, the cause and whether the run set a new best all belong together, and four positional arguments on an Action would be easy to mix up in a handler. The struct also means no heap allocation when a combo ends.

The work itself goes into one method, FinishCombo, which copies both counts, zeroes them, updates Best and then raises Ended. Hide needs it as well as ResetCombo. Hide sets view to null before it calls SetCar(null), and ResetTricks only resets the combo while a view is open, so that route never reaches ResetCombo. This is why Hide zeroes the counts by hand now. Calling ResetCombo from Hide would also work, but it would touch PartyStyle and the timer, which Hide leaves alone today, and I have no reason to alter that.

Order matters inside FinishCombo. If the event fired before the counts were zeroed, a handler that reads Count would see the old combo as still running, and anything the handler added would be wiped right after it returned. With the counts cleared first, the handler takes its totals from the argument and sees Count at 0. In ResetCombo I also put the call after SetShown(false), so the whole reset is complete before foreign code runs.

Take nine own tricks with MultiCount off, followed by a pause longer than Timeout. Under the present lines Milestone has not fired, the timeout branch calls ResetCombo, Count goes from 9 to 0 and nobody is told. Under the new lines the same branch passes EndCause.Timeout, and Ended delivers Count 9, PartyAdded 0 and NewBest true, with Best now 9.

Next, take a run of twelve own tricks and four party tricks that ends against a wall. Today a listener has heard of 10 and nothing else. With the change it gets Count 12, PartyAdded 4 and Contact as the cause, and Best moves from 9 to 12. If the following combo stops at 7, it is still reported, but NewBest is false and Best stays at 12.

A combo made only of party tricks is the awkward case. Count is 0 while the widget is up, and the timeout branch does clear it because it looks at DisplayCount. I keep Ended quiet there, since Milestone also watches only Count and the run contains nothing the local player did. The same check on the own count keeps repeated resets silent: Show resets the combo and then calls SetCar, which resets again, and the second pass finds a count of zero. Two causes in one physics step behave equally well. If the timeout and off-road tests are both true, the timeout clears Count and hides the widget, so the off-road test finds nothing left and one report goes out.

OnDestroy calls Hide, so without extra care a combo running at scene teardown would raise Ended while its listeners are probably being destroyed as well. I drop the subscribers before that call. An ordinary Hide, for instance when the HUD dialog goes away, still reports Closed, because the game is still running and a listener can act on it.

There is one limit I would rather document than engineer around. FixedUpdate goes straight on to read car.DriftState after the reset branches, and Hide sets the car to null. A handler that hides the combo from inside Ended would therefore break the rest of that step. Deferring the event by a frame would avoid this, but then the report would arrive detached from the moment it describes, so a sentence in the event's summary is the better trade.

Best lives on the component and is never written to the profile. It survives Hide, Show and a change of car, because none of those touches it, and it starts from zero with a new component. It only moves when a combo finishes, so while a record run is in progress it still holds the earlier record. That keeps NewBest a simple comparison, and a display that wants a live figure can take the larger of Best and Count.

A test should pin down one report per combo for each cause, with Count already 0 inside the handler and the totals correct in the argument. It should also check that a party-only combo that times out raises nothing, that calling Hide twice reports once, that destroying the component mid-combo raises nothing, and that a shorter second run leaves Best alone. The conditions that decide when a combo ends are the same expressions as before, so checks on Count after a reset should keep passing.

@@ -68,6 +68,49 @@
         /// one Add adds several counts.
         /// </summary>
         public event Action<int> Milestone;
+        /// <summary>
+        /// What cleared a combo. Contact is any hit that OnContact does not take for ground,
+        /// Teleport is a sudden position jump, CarChanged comes from SetCar, and Closed means the
+        /// widget was hidden or opened again.
+        /// </summary>
+        public enum EndCause { Timeout, OffRoad, Contact, Teleport, CarChanged, Closed }
+
+        /// <summary>
+        /// Totals of one finished combo, taken just before the counts go back to zero.
+        /// </summary>
+        public readonly struct Result
+        {
+            /// <summary>
+            /// Own tricks only; never 0, because party-only combos are not reported.
+            /// </summary>
+            public readonly int Count;
+            public readonly int PartyAdded;
+            public readonly EndCause Cause;
+            /// <summary>
+            /// True when Count beat every combo this component finished before.
+            /// </summary>
+            public readonly bool NewBest;
+
+            public Result(int count, int partyAdded, EndCause cause, bool newBest)
+            {
+                Count = count;
+                PartyAdded = partyAdded;
+                Cause = cause;
+                NewBest = newBest;
+            }
+        }
+
+        /// <summary>
+        /// Fires once for each combo with at least one own trick, after the counts are cleared, so
+        /// read the totals from the argument. Not fired when the component is destroyed. Listeners
+        /// must not call Hide from here: FixedUpdate still needs the car afterwards.
+        /// </summary>
+        public event Action<Result> Ended;
+        /// <summary>
+        /// Highest own count among finished combos. Kept across Hide, Show and car changes, but
+        /// not saved.
+        /// </summary>
+        public int Best { get; private set; }
         private NuiView view;
         private DriftCar car;
         private DriftComboContacts contacts;
@@ -132,7 +175,7 @@
             if (!view) return;
             Current = this;
             BuildDigits();
-            ResetCombo();
+            ResetCombo(EndCause.Closed);
             SetCar(Hud ? Hud.Car : null);
         }
 
@@ -145,11 +188,16 @@
             if (view) UiManager.Instance?.Close(view);
             view = null;
             SetCar(null);
-            Count = 0;
-            PartyAdded = 0;
-        }
-
-        void OnDestroy() { Hide(); if (Current == this) Current = null; }
+            FinishCombo(EndCause.Closed);
+        }
+
+        void OnDestroy()
+        {
+            // Listeners may be going down with the same scene, so Hide must not report to them.
+            Ended = null;
+            Hide();
+            if (Current == this) Current = null;
+        }
 
         /// <summary>
         /// The ten NUM and PARTYNUM controls only supply textures and stay hidden. Each NUMPOS
@@ -325,17 +373,33 @@
         }
 
         /// <summary>
-        /// Clears both own and party counts and hides the widget, without firing any event.
-        /// </summary>
-        void ResetCombo()
-        {
-            Count = 0;
-            PartyAdded = 0;
+        /// Hides the widget and clears both own and party counts. FinishCombo runs last, so the
+        /// reset is complete before any Ended listener is called.
+        /// </summary>
+        void ResetCombo(EndCause cause)
+        {
             PartyStyle = false;
             comboTimer = 0;
             labelTrick = Trick.None;
             popUntil = 0;
             SetShown(false);
+            FinishCombo(cause);
+        }
+
+        /// <summary>
+        /// Zeroes the counts, then updates Best and fires Ended. With no own tricks it only clears,
+        /// which also keeps repeated resets silent.
+        /// </summary>
+        void FinishCombo(EndCause cause)
+        {
+            int own = Count;
+            int party = PartyAdded;
+            Count = 0;
+            PartyAdded = 0;
+            if (own == 0) return;
+            bool newBest = own > Best;
+            if (newBest) Best = own;
+            Ended?.Invoke(new Result(own, party, cause, newBest));
         }
 
         void SetCar(DriftCar next)
@@ -357,15 +421,15 @@
             }
             // Runs even when the car is unchanged, so every call clears the trick state and, with
             // a view open, the combo.
-            ResetTricks();
-        }
-
-        void ResetTricks()
+            ResetTricks(EndCause.CarChanged);
+        }
+
+        void ResetTricks(EndCause cause)
         {
             driftTime = airTime = jumpCooldown = reverseTime = 0f;
             driftVoid = hadPos = false;
             passes.Clear();
-            if (view) ResetCombo();
+            if (view) ResetCombo(cause);
         }
 
         /// <summary>
@@ -380,13 +444,14 @@
             float dt = Time.fixedDeltaTime;
             Vector3 pos = car.transform.position;
             // A move of more than 25 units in one fixed step counts as a teleport.
-            if (hadPos && (pos - lastPos).sqrMagnitude > 25f * 25f) ResetTricks(); // respawn / ferry
+            if (hadPos && (pos - lastPos).sqrMagnitude > 25f * 25f) ResetTricks(EndCause.Teleport); // respawn / ferry
             lastPos = pos;
             hadPos = true;
             comboTimer += dt;
             // Resets only when there is something to clear; PartyAdded counts toward the check.
-            if (comboTimer > Timeout && (DisplayCount > 0 || shown)) ResetCombo();
-            if (road && road.OffRoad && (Count > 0 || shown)) ResetCombo();
+            // When several causes meet in one step, the first one is reported.
+            if (comboTimer > Timeout && (DisplayCount > 0 || shown)) ResetCombo(EndCause.Timeout);
+            if (road && road.OffRoad && (Count > 0 || shown)) ResetCombo(EndCause.OffRoad);
 
             if (car.DriftState != 0)
             {
@@ -436,7 +501,7 @@
             for (int i = 0; i < c.contactCount && !hitsWorld; i++)
                 hitsWorld = c.GetContact(i).normal.y <= 0.6f;
             if (!hitsWorld) return;
-            if (Count > 0 || shown) ResetCombo();
+            if (Count > 0 || shown) ResetCombo(EndCause.Contact);
             if (car && car.DriftState != 0)
             {
                 driftTime = 0f;
